When the catalog name lookup for a procedure profile instance fails, the transaction still exposes an Output whose CatalogName is null. That is exactly what a successful lookup returning no name looks like, so a caller cannot tell the two apart. Similarly, giving the transaction a new Input leaves the previous instance's catalog name readable until the next run gets far enough to replace it. Output should be available only after a lookup has completed for the assigned Input, and be null otherwise. Successful results, including a null name, and thrown exceptions must stay as they are.

The problem sits in the order of two statements in ExecuteInternal. The method first assigns a new GetCatalogNameFromProcedureProfileBusinessTransactionOuput to Output, and only then calls ProcedureProfileHelper.GetCatalogName with Input.PPIUniqueIdentifier. If reading the identifier or calling the helper throws, the new Output object is already in place, with CatalogName never assigned.

That half-finished object matters because null is also a legitimate result here. The comment beside the call says that whatever the helper returns is passed through, null included. So a non-null Output with a null CatalogName has two meanings today: the lookup ran and found no name, or the lookup never finished. Nothing on the Output separates them.

How often a caller runs into this depends on what happens to the exception. A caller that lets it propagate never reads Output. A caller that catches it, or a base class that records the failure and returns, leads straight to the ambiguous object. I do not know how the BusinessTransaction base treats exceptions, so that still has to be checked, but the state left on this class is wrong in either case.

There is a second way to read a wrong value, and it is arguably worse, because the value looks right. Input and Output are independent auto-properties, so assigning a new Input does nothing to an existing Output. The only reset is the one inside ExecuteInternal. If the base performs checks before it reaches that method, which is probable, a run that stops there leaves the name of the previous instance next to the Input of the next one.

Two short examples show both cases. Suppose an instance looks up "PPI-1" and the helper returns "Office". The caller then assigns an Input for "PPI-2", and the helper throws. Under the present lines, Output.CatalogName reads "Office" between the assignment and the run, and after the failed run Output is an object whose CatalogName is null. Under the new lines, Output is null from the moment the second Input is assigned, and it is still null after the failure. If the helper returns null for "PPI-2" instead of throwing, both the present and the new lines give a non-null Output with a null CatalogName, which is then an honest answer.

For the run itself, I clear Output first, keep the helper's result in a local variable, and build the Output object only when that result exists. Clearing at the start is still necessary. The same transaction object can be run again with the same Input, and if I only moved the assignment to the end, a failed second run would leave the first run's Output standing. I declare the local with var, because the only requirement on the helper's return type is that it can be assigned to CatalogName, and I have no reason to state more than that.

For the assignment, Input gets a backing field, and its setter sets Output to null. I considered clearing Output only when the new Input is a different object from the current one. I decided against it, because a caller may change PPIUniqueIdentifier on the same Input object and assign it again, and the old name would be just as wrong then. Clearing on every assignment is also easier to describe: assigning Input asks for a new lookup.

One gap remains on purpose. If a caller changes PPIUniqueIdentifier on the Input object already held and does not assign Input again, the setter does not run, so the old Output stays until ExecuteInternal clears it. Closing that gap would mean having the input type notify the transaction, which is far too much machinery for a simple lookup. The comment on Input therefore promises only what assignment does.

An obvious alternative is a success flag and an error message on the lookup's output. The pending-timeouts output does carry such a pair, and the service adapter copies its Success and ErrorMessage into a response. For this lookup, though, a flag would help only those callers who remember to test it, and every existing reader of CatalogName would keep misreading a failure as an empty name. Catching the exception to fill a message would also change how failures surface, which I want to leave alone. A null Output needs no new member and cannot be mistaken for a result.

The change has a visible cost. Code that swallows a failure and then reads Output.CatalogName gets a null today, whereas it will hit a null reference afterwards. Likewise, code that assigns the next Input before reading the previous result through the transaction will find Output gone. A caller that has already stored the Output object in a variable is unaffected, because the setter only drops the transaction's reference and does not alter the object. Both effects follow from the rule I want, so the comments on Input and Output state it explicitly.

The rest of the behaviour holds still. The types and accessibility of Input and Output do not change, so code that sets one and reads the other after a completed run compiles and gets the same values. No exception is caught, so a missing Input still throws when PPIUniqueIdentifier is read, and a failure in the helper still leaves ExecuteInternal as it does today. The comments that describe a fresh Output being created on each run would become misleading, so the header, the class summary and the remarks in ExecuteInternal have to describe the new order.

Tests should pin down four things. A completed lookup yields an Output carrying the helper's value, and a null value still yields a non-null Output. A run that throws leaves Output null, both on a first run and after an earlier successful one. Assigning Input after a successful run makes Output null before anything executes. The exception itself must still get out of ExecuteInternal. The missing-Input case is the easiest failure to provoke, because it needs no control over the static helper; the helper cases probably need a prepared procedure profile instance.

@@ -1,9 +1,12 @@
 /*
  * Defines the request and result types of the pending-timeouts transaction, keyed by a procedure
  * profile instance identifier, and a non-billable business transaction that looks up a catalog
- * name for such an instance. The lookup creates a fresh Output and fills CatalogName with what
- * ProcedureProfileHelper.GetCatalogName returns for Input.PPIUniqueIdentifier; it sets nothing
- * else. As with the other transactions, the generated base holds Input, Output, the fixed
+ * name for such an instance. The lookup calls ProcedureProfileHelper.GetCatalogName for
+ * Input.PPIUniqueIdentifier and only then publishes an Output, with CatalogName set to the
+ * returned value and nothing else set. Output is null before the first run, after a run whose
+ * lookup throws, and as soon as another Input is assigned, so a non-null Output always comes
+ * from a completed lookup.
+ * As with the other transactions, the generated base holds Input, Output, the fixed
  * transaction name and event-based credit handling, while the concrete class adds the constructors
  * and the logic.
  */
@@ -51,6 +54,11 @@
     public abstract class GetCatalogNameFromProcedureProfileBusinessTransactionGenerated : BusinessTransaction
     {
         /// <summary>
+        /// Backing field of Input, whose setter also discards the Output of an earlier run
+        /// </summary>
+        private GetCatalogNameFromProcedureProfileBusinessTransactionInput input;
+
+        /// <summary>
         /// Creates an instance of GetCatalogNameFromProcedureProfileBusinessTransactionGenerated
         /// </summary>
         public GetCatalogNameFromProcedureProfileBusinessTransactionGenerated(ApplicationInfo applicationInfo,
@@ -79,12 +87,28 @@
         }
 
         /// <summary>
-        /// input Parameters
+        /// input Parameters. Assigning them asks for a new lookup, so it sets Output to null;
+        /// read the result of the previous run before assigning the next Input.
         /// </summary>
-        public GetCatalogNameFromProcedureProfileBusinessTransactionInput Input { get; set; }
+        public GetCatalogNameFromProcedureProfileBusinessTransactionInput Input
+        {
+            get
+            {
+                return this.input;
+            }
+            set
+            {
+                // The current Output belongs to the Input being replaced. Dropped here and not
+                // only in the run, it cannot be read as the answer for the new Input.
+                this.Output = null;
+                this.input = value;
+            }
+        }
 
         /// <summary>
-        /// Output Parameters
+        /// Output Parameters. Null until a lookup has completed for the assigned Input, and null
+        /// again after a run whose lookup throws. A non-null Output with a null CatalogName
+        /// means that the lookup completed and returned no name.
         /// </summary>
         public GetCatalogNameFromProcedureProfileBusinessTransactionOuput Output { get; set; }
 
@@ -108,6 +132,7 @@
 
     /// <summary>
     /// Provides BL logic for GetCatalogNameFromProcedureProfileBusinessTransactionGenerated class.
+    /// Output is published only by a lookup that completes.
     /// </summary>
     public class GetCatalogNameFromProcedureProfileBusinessTransaction : GetCatalogNameFromProcedureProfileBusinessTransactionGenerated
     {
@@ -147,17 +172,24 @@
         }
 
         /// <summary>
-        /// Runs business logic
+        /// Runs business logic. When the lookup throws, the exception is not handled here and
+        /// Output stays null.
         /// </summary>
         protected override void ExecuteInternal()
         {
-            // A new Output on each run, so nothing carries over from an earlier execution of the
-            // same instance.
-            Output = new GetCatalogNameFromProcedureProfileBusinessTransactionOuput();
+            // Cleared first, so a failing run leaves nothing over from an earlier execution of
+            // the same instance, even when Input was not assigned again in between.
+            Output = null;
 
-            // Input must be set before the run, or reading PPIUniqueIdentifier throws; whatever
-            // the helper returns, null included, is passed through unchanged.
-            Output.CatalogName = ProcedureProfileHelper.GetCatalogName(Input.PPIUniqueIdentifier);
+            // Input must be set before the run, or reading PPIUniqueIdentifier throws.
+            var catalogName = ProcedureProfileHelper.GetCatalogName(Input.PPIUniqueIdentifier);
+
+            // Published only now that the lookup has completed; whatever the helper returned,
+            // null included, is passed through unchanged.
+            Output = new GetCatalogNameFromProcedureProfileBusinessTransactionOuput
+            {
+                CatalogName = catalogName
+            };
         }
     }
 }
